The context-menu help breaks a Tag into keys at each '#', but a doubled or trailing '#' gives the help form rows with no file name, and spaces around a key are kept. Only real, trimmed keys should reach the form, and it should not open when there are none.

JALVOTIXHelp_ContextMenu splits strFlNm on "#" with StringSplitOptions.None and adds every piece to dtHelp exactly as it comes. An extra separator therefore becomes a row whose FileName is an empty string, and a space next to a separator stays inside the key. After that, frmHelpShow opens unconditionally, whatever the table holds. I have not checked how frmHelpShow treats such a row, but a blank FileName names no help topic, so probably the best it can do is show an empty entry.

With "300001001##300001002", the present loop adds three rows: "300001001", "" and "300001002". With the new loop the table has only the two real keys. With "#" alone, the present code adds two empty rows and still opens the form. The new code adds no rows, and the row count check keeps the form closed.

Switching to StringSplitOptions.RemoveEmptyEntries looks like the shorter fix, but it only drops pieces of zero length. For "300001001# #300001002" it would still pass on a piece holding a single space, and " 300001002" would keep its leading space. Trimming each piece inside the loop and then testing it against "" covers both cases. Filtering alone is not enough either, because a Tag made only of separators would then open the form with an empty table. That is why ShowDialog also has to depend on dtHelp.Rows.Count.

The else branch, which adds strFlNm as a single row when there is no '#', needs no change. Well-formed lists such as "300001001#300001002" still give the same two rows in the same order, and the form is still constructed with "KS", shown modally and disposed. A test should pin down the rows for a clean list, a doubled separator, a trailing separator and a key with spaces around it. It should also confirm that "#" opens no form. The comment about empty pieces becomes false with this behaviour, so it has to be rewritten too.

@@ -121,23 +121,32 @@
 
                     if (strFlNm.IndexOf('#') != -1)
                     {
-                        // StringSplitOptions.None keeps empty pieces. "300001001#300001002" gives
-                        // two rows, and "A##B" gives three rows, the middle one empty.
+                        // Each piece is trimmed and blank pieces are skipped, so
+                        // "300001001#300001002" and "300001001## 300001002" give the same two rows.
                         string[] strArrStHlp = strFlNm.Split(new string[] { "#" }, StringSplitOptions.None);
                         for (int help = 0; help < strArrStHlp.Length; help++)
                         {
-                            dtHelp.Rows.Add(strArrStHlp[help]);
+                            string strHelpKey = strArrStHlp[help].Trim();
+                            if (strHelpKey != "")
+                            {
+                                dtHelp.Rows.Add(strHelpKey);
+                            }
                         }
                     }
                     else
                     {
                         dtHelp.Rows.Add(strFlNm);
                     }
-                    // The form is shown modally with "KS" and the table, and it is disposed only
-                    // after the user closes it.
-                    frmHelpShow jalvoTixHelp = new frmHelpShow("KS", dtHelp);
-                    jalvoTixHelp.ShowDialog();
-                    jalvoTixHelp.Dispose();
+                    // A Tag made only of '#' and blanks leaves the table empty, and then no form is
+                    // opened.
+                    if (dtHelp.Rows.Count > 0)
+                    {
+                        // The form is shown modally with "KS" and the table, and it is disposed
+                        // only after the user closes it.
+                        frmHelpShow jalvoTixHelp = new frmHelpShow("KS", dtHelp);
+                        jalvoTixHelp.ShowDialog();
+                        jalvoTixHelp.Dispose();
+                    }
                 }
             }
 
